A quad-alarm command from the LS side that arrives before any quad-alarm window exists is lost. That happens, for example, while the first Recherche view with geometry has not been seen yet. The alarm-cams and alarm-view paths already hold such early data and show it once their window is registered. The quad-alarm path does nothing and waits for the next alarm. Quad-alarm windows should behave the same way. They should keep the last early command and show it once when the first window is registered. A close that arrives in the meantime should discard it.

Today `buildQuadAlarmWindows` loops over `m_dQuadAlarmViews.Keys` and passes the camera list, timestamp, start flag and pre and post seconds to each registered `quadAlarm`. When the dictionary is empty, the loop body never runs, so the call vanishes without a trace. `addQuadAlarmWindow` only creates the object and stores the rectangle. Nothing reaches a window registered after the alarm.

The two sibling paths already handle this case. `buildAlarmCamsWindows` stores the ids in `m_saLastAlarmCameraIds` when no alarm-cams view exists, and `addAlarmCamsWindow` replays them once. `closeAlarmCamsWindows` discards them when there is nothing to close. The three-argument `buildAlarmViewWindow` keeps `m_sLastAlarmId` until `addAlarmViewWindow` runs. The file header even claims that camera ids arriving early are held and replayed. For the quad-alarm path that is not true. I want quad alarms to follow the same pattern so the three alarm outputs behave consistently.

The quad call carries more than a camera list. The timestamp and the pre and post seconds most likely describe the moment the quad view should show. The start flag changes what the view does. Storing only the ids and replaying with defaults would show the wrong time window. So I keep all five arguments of the last early call in private fields next to `m_saLastAlarmCameraIds`.

To mark whether anything is pending, I use a null camera array rather than an empty one. The cams path tests `Count() > 0`, but a quad call with an empty list and a meaningful timestamp or start flag is still a real command. Null keeps "nothing pending" separate from any list a caller can produce. The LS server builds the list with `Split(',')`, which never returns null, so a real call always registers as pending.

When no quad view is registered, `buildQuadAlarmWindows` stores the arguments. A newer call overwrites an older one, as with the cams ids. When views exist, it keeps the current loop unchanged. `addQuadAlarmWindow` keeps its create-once behaviour and still writes the rectangle first. Then, if something is pending, it takes a local copy, clears the field and calls `buildQuadAlarmWindows` with the stored arguments. Clearing before the call matters. The dictionary now has an entry, so the replay goes through the loop and reads `m_mWindowsRects[name]`, which was written just before. Even if a view throws, the old alarm is not replayed again on a later registration. `closeQuadAlarmWindows` gets the same if/else shape as `closeAlarmCamsWindows`: with no views it just drops the pending call, otherwise it closes each view as before.

Take an LS quad alarm with cameras "c1,c2", a timestamp, start "1" and 10 and 30 seconds, arriving before any Recherche geometry. The current code does nothing with it. When checkView later handles "((recherche));Recherche;0;100;50;640;480" with AlarmViewEnabled false, `addQuadAlarmWindow` registers the window at 100,50 with 640x480 and nothing appears. With the change, the same sequence stores the five arguments. The registration then builds that window once with cameras c1 and c2, the stored timestamp, start true and 10 and 30 seconds.

Now add a close in between: alarm, then `closeAlarmWindows`, then the Recherche geometry. Today the result is also nothing. With the change, the close finds no quad views and clears the pending call, so the window stays empty. An alarm that has already been closed never shows up late. That matches how `closeAlarmCamsWindows` treats its pending ids.

There are a few edge cases. A second `addQuadAlarmWindow` for another name, once one view exists, finds nothing pending, because data is only stored while the dictionary is empty. It therefore does not rebuild the first window. Re-adding an existing name only updates its rectangle, as today. A quad alarm that arrives after registration takes the existing loop and is never stored, so the pending fields cannot affect normal operation. The defaults of 10 and 30 on the optional parameters stay as they are, and every caller still compiles unchanged.

Several comments become incomplete. The class header now mentions the quad-alarm arguments among the data held for replay. The `closeAlarmWindows` summary now says that quad-alarm and alarm-cams data still waiting for a window is discarded. I do not extend that claim to the alarm viewer, because `closeAlarmViewWindows` leaves `m_sLastAlarmId` alone. The summaries of the three quad methods describe the store, replay and discard behaviour. In checkView, the comment on the Recherche branch now says that either target replays what was held once the geometry arrives.

A test should pin down the following. A build with no quad views followed by an add produces exactly one build, with the original five arguments and the new rectangle. A build, then a close, then an add produces none. Two early builds replay only the second. An add after the replay does not build again.

@@ -5,9 +5,9 @@
  * replaces that view's layout by way of a temporary view. Otherwise it records geometry for a
  * Recherche or alarm window, or opens a new floating or full-screen window on a screen picked by
  * index or by largest overlap. Quad-alarm and alarm-cams objects are stored by name, while the
- * alarm viewer is driven only by messages sent through Global's MessageComm. Camera ids and alarm
- * ids that arrive before their window is registered are held and replayed by the matching add
- * call.
+ * alarm viewer is driven only by messages sent through Global's MessageComm. Camera ids, the full
+ * quad-alarm call (cameras, timestamp, start flag and seconds) and alarm ids that arrive before
+ * their window is registered are held and replayed by the matching add call.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,16 @@
         /// </summary>
         private string[] m_saLastAlarmCameraIds = new string[] { };
         /// <summary>
+        /// Arguments of the last buildQuadAlarmWindows call made while no quad-alarm window is
+        /// registered; addQuadAlarmWindow replays them once. A null camera list means nothing is
+        /// pending, so an empty list is still replayed.
+        /// </summary>
+        private string[] m_saPendingQuadCameraIds = null;
+        private string m_sPendingQuadTimeStamp = "";
+        private bool m_bPendingQuadStart = false;
+        private int m_iPendingQuadPreSeconds = 10;
+        private int m_iPendingQuadPostSeconds = 30;
+        /// <summary>
         /// Geometry per window name, filled by setWindowRect and the add methods. The build and
         /// close loops read it with the indexer, so every name in the quad and cams dictionaries
         /// must also be here; the add methods store both together.
@@ -186,7 +196,8 @@
 
         /// <summary>
         /// Closes the quad-alarm windows first, then the alarm-cams windows, then sends the alarm
-        /// viewer its close message.
+        /// viewer its close message. Quad-alarm and alarm-cams data still waiting for a window is
+        /// discarded as well.
         /// </summary>
         public void closeAlarmWindows()
         {
@@ -211,36 +222,64 @@
         #region QuadAlarm windows
         /// <summary>
         /// A quadAlarm object is created only the first time a name is seen; adding the same name
-        /// again just updates its rectangle.
+        /// again just updates its rectangle. A quad-alarm call held while no window existed is
+        /// replayed once with its original arguments and then cleared.
         /// </summary>
         public void addQuadAlarmWindow(string name, Rectangle rect)
         {
             if (!m_dQuadAlarmViews.ContainsKey(name))
                 m_dQuadAlarmViews[name] = new quadAlarm(this);
             m_mWindowsRects[name] = rect;
+            if (m_saPendingQuadCameraIds != null)
+            {
+                string[] sCameraIdList = m_saPendingQuadCameraIds;
+                m_saPendingQuadCameraIds = null;
+                buildQuadAlarmWindows(sCameraIdList, m_sPendingQuadTimeStamp, m_bPendingQuadStart, m_iPendingQuadPreSeconds, m_iPendingQuadPostSeconds);
+            }
         }
 
         /// <summary>
         /// Each registered quad view gets empty camera and timestamp arguments together with the
-        /// default 10 and 30 seconds; each view handles the closing itself.
+        /// default 10 and 30 seconds; each view handles the closing itself. With no views
+        /// registered, a held quad-alarm call is discarded so a later window does not show it.
         /// </summary>
         public void closeQuadAlarmWindows()
         {
-            foreach (string key in m_dQuadAlarmViews.Keys)
-            {
-                m_dQuadAlarmViews[key].closeWindow("", new string[] { }, "", new Rectangle(), 10, 30);
+            if (m_dQuadAlarmViews.Count == 0)
+            {
+                m_saPendingQuadCameraIds = null;
+            }
+            else
+            {
+                foreach (string key in m_dQuadAlarmViews.Keys)
+                {
+                    m_dQuadAlarmViews[key].closeWindow("", new string[] { }, "", new Rectangle(), 10, 30);
+                }
             }
         }
 
         /// <summary>
         /// Passes the camera list, timestamp and start flag to every registered quad view along
         /// with that view's stored rectangle; preSeconds and postSeconds default to 10 and 30.
+        /// While no quad view exists, all arguments are only stored for addQuadAlarmWindow to
+        /// replay, and a newer call replaces an older one.
         /// </summary>
         public void buildQuadAlarmWindows(string[] sCameraIdList, string sTimeStamp, bool bStart, int preSeconds = 10, int postSeconds = 30)
         {
-            foreach (string key in m_dQuadAlarmViews.Keys)
-            {
-                m_dQuadAlarmViews[key].buildWindow(key, sCameraIdList, sTimeStamp, bStart, m_mWindowsRects[key], preSeconds, postSeconds);
+            if (m_dQuadAlarmViews.Count == 0)
+            {
+                m_saPendingQuadCameraIds = sCameraIdList;
+                m_sPendingQuadTimeStamp = sTimeStamp;
+                m_bPendingQuadStart = bStart;
+                m_iPendingQuadPreSeconds = preSeconds;
+                m_iPendingQuadPostSeconds = postSeconds;
+            }
+            else
+            {
+                foreach (string key in m_dQuadAlarmViews.Keys)
+                {
+                    m_dQuadAlarmViews[key].buildWindow(key, sCameraIdList, sTimeStamp, bStart, m_mWindowsRects[key], preSeconds, postSeconds);
+                }
             }
         }
         #endregion QuadAlarm
@@ -631,7 +670,8 @@
                 if ((!allescreen) && (type == "recherche"))
                 {
                     // Recherche geometry goes either to the alarm viewer or to the quad-alarm
-                    // registry, depending on AlarmViewEnabled.
+                    // registry, depending on AlarmViewEnabled. Either way, an alarm id or
+                    // quad-alarm call held until now is replayed once the geometry is stored.
                     if (Global.global.Instance.AlarmViewEnabled == true)
                         Instance.addAlarmViewWindow(name, new Rectangle(new Point(iX, iY), new Size(iWidth, iHeight)));
                     else
